A unit's fade-and-jump moves do not survive being chained or overlapped. If the finish callback sets a new callback and starts the next move, the new callback is wiped straight away and that move fails when it ends. If a second move starts while the first is still running, both keep repositioning and fading the unit, the second move's callback fires too early, and the later ending has nothing to call. Starting a move should replace the one in progress on that component, run the current callback exactly once when the new move finishes, and let a callback start another move.

Each direction of movement is two coroutines joined by a launch. HideColorA fades the sprite to alpha 0, waits 0.5 seconds and then calls StartCoroutine on ShowColorA, which does the jump and the fade back in. BackHideColorA and BackShowColorA do the same for the return to the myID slot. Both directions finish in ChangeOver, and both share the single aidDelegate field. Nothing records that a move is under way, so StartHideColorA and StartBackHideColorA launch unconditionally.

The first fault is in ChangeOver. It invokes aidDelegate and only then sets the field to null. That is harmless while the callback merely reports that the move is done. If the callback calls SetDelegate and starts another move, the assignment after the call erases the callback just installed. The second move plays to its end, ChangeOver finds null, and the invocation throws a NullReferenceException.

The second fault is overlap. Say the forward move starts at time 0 and the return move starts at 0.2 seconds with its own callback. At present the forward sequence still jumps to the target side at about 0.5, the return sequence pulls the unit to its own slot at about 0.7, and the forward sequence reaches ChangeOver at about 1.0. By then the field holds the return move's callback, so that one runs about 0.2 seconds too soon. At about 1.2 the return sequence reaches ChangeOver, the field is null, and it throws.

With the new behaviour the same input gives one clean move. The start at 0.2 stops the forward sequence before its jump, so the unit never appears beside the target. It reaches Pos[myID] at about 0.7, and the return callback runs once at about 1.2. For chaining, a callback that installs a second callback and starts the return move keeps what it installed, and that second callback runs about one second later instead of being lost.

Stopping a move is awkward while it is split in two. Holding on to the HideColorA enumerator is no use once it has launched ShowColorA, because the second half is then an independent coroutine that carries on to its own ChangeOver. I therefore make each direction one coroutine, MoveToTarget and MoveBack, running from the hide through the jump to the show. The old names would be misleading for a routine that does the whole trip, and the public start methods keep theirs. StartMove then keeps the enumerator in currentMove, stops it if there is one, and starts the new one.

StopAllCoroutines would be shorter and would cope with the split halves as they are. I prefer the explicit handle because it says which thing is being replaced, and it would not silently catch some unrelated coroutine added to this component later. Ignoring a start while a move is running is the other obvious policy, but it is worse here: the caller has already called SetDelegate by then, so its callback would be attached to a move it did not ask for. Queueing would make the return wait for a trip that no longer matters.

In ChangeOver the order is what counts. I copy the callback to a local, clear aidDelegate, clear currentMove, and only then invoke the local. Clearing currentMove first matters as much as clearing the callback: otherwise a start from inside the callback would try to stop the very coroutine that is executing it. I keep the direct invocation without a null check, so a move started with no callback at all still fails loudly at the end, as it does now.

Joining the halves must not shift anything in an undisturbed move. The launch of the second half ran straight on to its first wait, so continuing in the same coroutine does the jump at the same point. I also keep the second sprite lookup after the wait, because the first active SpriteRenderer may not be the same one by then. Destinations are still read at the moment of the jump, not when the move starts.

Callers need no change. Skill_bd_017 adds the component, sets its callback and starts the forward move, while FightManager sets OnAidBack and starts the return; both already install a callback before each start. One consequence should be plain in the header comment: when a caller replaces the callback and starts a new move, the interrupted move's callback never runs. The exclusivity is also per component, so two of these components on one object would still compete; whether an old one is always removed first has to be checked elsewhere.

A play-mode test should cover three cases: an undisturbed move calling back once, a return started during the forward fade-out that never visits the target slot and calls back once at the end, and a callback that starts a second move whose own callback also runs. A return started during the fade-in deserves a look too. The new fade then begins while the previous colour tween is active, and iTween probably drops the older one on the same object, but I want that confirmed by the final alpha being 1.

@@ -1,9 +1,11 @@
 /*
  * Moves this object to another slot with a fade: the first child sprite fades to alpha 0 over 0.5
  * s, the object jumps to a position from FightManager.SP.Pos, then fades back to alpha 1 over 0.5
- * s. The forward pair of coroutines goes next to the targetID slot, and the back pair returns to
- * the myID slot. Each sequence ends in ChangeOver, which runs and clears the callback, so
- * SetDelegate must be called before every start.
+ * s. The forward move goes next to the targetID slot, and the back move returns to the myID slot.
+ * Only one move runs at a time: starting another stops the one in progress, whose callback is then
+ * never run if SetDelegate has replaced it. A move that finishes ends in ChangeOver, which clears
+ * the callback and runs it, so SetDelegate must be called before every start. The callback itself
+ * may call SetDelegate and start the next move.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +14,8 @@
 public class Skill_bd_017Aid : MonoBehaviour {
     public delegate void AidDelegate();
     AidDelegate aidDelegate;
+    // The move that was started last; null once it has finished.
+    IEnumerator currentMove;
     public int myID;
     public int targetID;    
 
@@ -22,10 +26,23 @@
 
     public void StartHideColorA()
     {
-        StartCoroutine(HideColorA());
+        StartMove(MoveToTarget());
     }
 
-    IEnumerator HideColorA()
+    // Starts a move in place of the one in progress, if any. Each move is a single coroutine, so
+    // stopping it here also keeps its remaining jump, fade and ChangeOver from running.
+    void StartMove(IEnumerator move)
+    {
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+        }
+
+        currentMove = move;
+        StartCoroutine(currentMove);
+    }
+
+    IEnumerator MoveToTarget()
     {
         // Only the first SpriteRenderer among the children is faded.
         GameObject tempObj = transform.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault().gameObject;
@@ -33,12 +50,8 @@
         iTween.ColorTo(tempObj, iTween.Hash("a", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));        
         
         yield return new WaitForSeconds(0.5f);        
-        StartCoroutine(ShowColorA());
-    }
-
-    IEnumerator ShowColorA()
-    {
-        GameObject tempObj = transform.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault().gameObject;
+        // The sprite is looked up again, since the first one can change during the fade.
+        tempObj = transform.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault().gameObject;
 
         // A positive targetID places it 1 unit right of that slot, and zero or below places it 1
         // unit left; for example, targetID 3 gives Pos[3] + (1, 0, 0).
@@ -59,21 +72,17 @@
     #region 回去的表演
     public void StartBackHideColorA()
     {
-        StartCoroutine(BackHideColorA());
+        StartMove(MoveBack());
     }
 
-    IEnumerator BackHideColorA()
+    IEnumerator MoveBack()
     {
         GameObject tempObj = transform.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault().gameObject;
         iTween.ColorTo(tempObj, iTween.Hash("a", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));
         
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(BackShowColorA());
-    }
-
-    IEnumerator BackShowColorA()
-    {
-        GameObject tempObj = transform.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault().gameObject;
+        // Looked up again for the same reason as in MoveToTarget.
+        tempObj = transform.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault().gameObject;
 
         // Returns to its own slot with no side offset.
         this.gameObject.transform.position = FightManager.SP.Pos[myID];
@@ -87,8 +96,13 @@
 
     void ChangeOver()
     {
+        // Both fields are cleared before the callback runs, so that it can set the next callback
+        // and start another move without either being wiped afterwards.
+        AidDelegate finished = aidDelegate;
+        aidDelegate = null;
+        currentMove = null;
+
         // The callback is invoked directly with no null check.
-        aidDelegate();
-        aidDelegate = null;
+        finished();
     }
 }
